The centre's recipe number is pinned by only one case: a positive outpatient line with a four-digit number and sequence 2. Nothing checks that a returned line carries trade type 2 in that number. Nothing checks that shorter numbers are padded further and still come out 16 characters long. A table of cases is wanted so a change to the recipe-number format cannot slip through unnoticed.

The fee-item test ends with a single check of `Conv.CreateSIRecipeNO`. A line with `RecipeNO` "F0000001010" and `SequenceNO` 2, left at the default positive trade type, must give "F000000000101021". The comment next to it gives the rule: the first letter, then the number without its leading zeros, the sequence and the trade type, padded on the left with zeros to 15 characters, 16 in all. Only one case exercises that rule. The trade-type digit is always 1, and the padding always fills the same nine places.

Two parts of the rule are therefore unpinned. The first is the trade type of a returned line. Earlier in the same test, `TransTypes.Negative` maps to trade type "2" in the SIFeeDetail. The recipe number probably uses the same mapping, since its comment names the trade type as one of its parts. The second is how much padding goes in. For "F0000000007" with sequence 1 and a positive line, the kept part is "7", "1" and "1", which is "711". That needs twelve zeros to reach 15 characters, giving "F000000000000711". If the code stripped or padded by a fixed count instead of to a fixed width, the one existing case would not notice.

I want a separate `[Theory]` with `InlineData` rows. Piling more assertions into the already long fact would bury them, and a theory names each failing row on its own. The rows are as follows. A returned line with the existing number and sequence 2 gives "1010", "2" and "2", which is "101022", so "F000000000101022". That differs from today's case only in the last digit, so it isolates the trade type. A very short number gives "F000000000000711". A longer number under a different first letter, "M0000123456" with sequence 5, gives "12345651" after seven zeros, so "M000000012345651". That shows the first letter is carried over, not hard-coded. Each row also asserts a length of 16 before comparing the whole string, so a padding mistake reads as a length failure instead of a hard-to-spot string mismatch.

I keep away from two-digit sequence numbers. The comment does not say whether the sequence itself is padded, and a test that guessed would pin behaviour nobody has defined. `TransTypes` can go straight into `InlineData` because it is an enum. `SequenceNO` is compared as an int elsewhere in the test, so the parameter is an `int`.

The existing fact keeps its check unchanged. Its comment gains a pointer to the theory so a reader knows where the other cases live. No imports are needed: `TransTypes`, `Conv` and the outpatient `FeeItemList` are already used in the file.

@@ -128,11 +128,28 @@
             Assert.Equal(new object[] { EnumItemType.UnDrug, "TU01", 30m, 2m, "次", TransTypes.Positive, "TR02" },
                 new object[] { ob.Item.ItemType, ob.Item.ID, ob.Item.Price, ob.Item.Qty, ob.Item.PriceUnit, ob.TransType, ob.RecipeNO });
 
-            // the centre's recipe number: the first letter, the number without its leading zeros, sequence and trade type, 16 long
+            // the centre's recipe number: the first letter, the number without its leading zeros, sequence and trade type, 16 long;
+            // returned lines and other lengths of number are checked in CreateSIRecipeNO_TradeTypeAndPadding below
             var line = new Neusoft.HISFC.Models.Fee.Outpatient.FeeItemList { RecipeNO = "F0000001010", SequenceNO = 2 };
             // "F", then "1010" + sequence 2 + trade type 1 = "101021", padded on the left with
             // zeros to 15 characters.
             Assert.Equal("F000000000101021", Conv.CreateSIRecipeNO(line));
         }
+
+        // More lines for the centre's recipe number: a returned line ends in trade type 2, a short
+        // number takes more zeros, and the first letter is kept as it stands; always 16 long.
+        [Theory]
+        [InlineData("F0000001010", 2, TransTypes.Negative, "F000000000101022")]
+        [InlineData("F0000000007", 1, TransTypes.Positive, "F000000000000711")]
+        [InlineData("M0000123456", 5, TransTypes.Positive, "M000000012345651")]
+        public void CreateSIRecipeNO_TradeTypeAndPadding(string recipeNO, int sequenceNO, TransTypes transType, string expected)
+        {
+            var line = new Neusoft.HISFC.Models.Fee.Outpatient.FeeItemList
+            { RecipeNO = recipeNO, SequenceNO = sequenceNO, TransType = transType };
+            string siRecipeNO = Conv.CreateSIRecipeNO(line);
+            // The length is checked first so a padding fault shows as such.
+            Assert.Equal(16, siRecipeNO.Length);
+            Assert.Equal(expected, siRecipeNO);
+        }
     }
 }
